The phone number validator only works when digits are typed at the end. It ignores the caret position it is given. If the user moves the caret back to fix a digit, the new digit still lands at the end of the number and the caret jumps there. Once all ten digits are in, further digits are still reported as accepted even though the text does not change.

Wanted: a digit typed with the caret inside the text goes in at that spot, the number is laid out again as (ddd) ddd-dddd, and the caret ends up just after the new digit. Digits typed into a full number should be rejected. Typing at the end should behave exactly as it does today.

Today `Validate` rejects non-digits and then, for any digit, walks a ladder of switch cases keyed on `text.Length`. Only the case equal to the current length appends anything. Every visited case overwrites `pos`, so the case for the current length decides where the caret ends up. The incoming `pos` is never read. That is the root of the problem. The whole routine assumes the caret sits at the end of the text, and it treats the length of the text as a stand-in for how many digits have been typed.

Take "(555) 555-5" with the caret at 3, between the second and third digit, and type '1'. The length is 11, so case 11 appends and sets `pos` to 12. The result is "(555) 555-51" with the caret at the far end. The digit the user meant to place is now at the end of the number, and the caret has left the spot they were editing.

The other gap is at the top end. For "(555) 555-5555" the length is 14, so no case matches. The text stays the same and `pos` is forced to 14 by case 13. The digit is still returned, so the validator reports a digit as accepted that it did not take.

I want to keep the append ladder. It handles the odd partial shapes like "(555" or "(555) 555" through cases 1, 4, 5 and 9, and its behaviour when typing at the end is what the rest of the program is used to. So I add a separate path that runs only when the caret is strictly inside the text: `pos >= 0 && pos < text.Length`. When `pos` equals the length, the ladder runs exactly as before, so typing from empty still gives "(5" at 2, "(555) " at 6, "(555) 555-" at 10, and so on up to 14.

The inside-caret path cannot reuse the ladder, because the ladder can only append. The cleanest approach is to treat the number as a string of digits. I count the digits before the caret to get the insertion index, pull all digits out of the text, insert the new one with `string.Insert`, and lay the result out again. The layout rule comes from the ladder's own output. There is an opening "(" before the first digit, ") " after the third, and "-" after the sixth, each added as soon as its group is full. That reproduces "(555) " and "(555) 555-" with their trailing separators. It also gives "(5", "(555) 5" and the full "(555) 555-5555" for the other counts, so an inside insert produces the same shapes as typing at the end.

For the caret, there are two cases. If the inserted digit is the last one, the caret goes to the end of the formatted text. That matches the ladder, which puts the caret past ") " and "-" when a group fills. Otherwise, I scan the new text and place the caret right after the digit at the insertion index.

Rejection of a full number goes before both paths, so it applies wherever the caret is. I count all digits in `text`, and if there are already ten, I return `(char)0`. That leaves `text` and `pos` untouched, the same way non-digits are handled. I name the ten in a private constant so the count and the rejection read as the pattern's limit rather than a stray number. For the full example, typing '7' into "(555) 555-5555" at 14 now gives `(char)0` and no change to the caret, where it used to return '7' and set `pos` to 14.

Under the new lines, the first example works out as follows. "(555) 555-5" has seven digits and two of them lie before position 3, so '1' goes in at index 2. That gives "55155555", which is laid out as "(551) 555-55". The inserted digit is not the last one, so the caret lands after the '1' at position 4. A second check is "(" with the caret at 0. It has no digits, so '5' becomes the only digit and the result is "(5" with the caret at 2, the same as the ladder gives when typing at the end.

Edge cases. Text that holds non-digit characters and has the caret inside it gets normalised, because only its digits survive. "abc" with the caret at 1 becomes "(5". That is a behaviour change, but it is the one the pattern implies. When the caret is at the end, such text still goes through the ladder untouched, and the trailing comment about 14 or more characters remains true. A well-formed number only gets that long with ten digits, which are now rejected first, so I reword the comment to say so. A negative `pos` falls through to the ladder, as it does today.

The only caller creates the validator through `ScriptableObject.CreateInstance` and uses nothing but `Validate`, so the new helpers stay private and static. The existing `Debug.Log` stays as it is. The header comment has to describe the inside-caret path and the rejection of a full number, since both change what the method does.

A test should pin several things. Typing ten digits from empty must give the same text and caret sequence as before. Inserting in each group must reflow the separators correctly. The caret must land after the inserted digit, and at the end when the insert completes a group. A full number must reject further digits with the caret at the end and with the caret in the middle.

@@ -1,9 +1,12 @@
 /*
  * Formats digits as they are typed into the pattern (ddd) ddd-dddd. Non-digits are rejected by
- * returning (char)0, which leaves text and pos untouched. For a digit, the loop runs i from 0 to
- * the current text length, and only the case whose number equals that length appends anything.
- * Every visited case sets pos, so the last one, where i equals the length, decides the caret. Each
- * accepted digit is returned.
+ * returning (char)0, which leaves text and pos untouched, and so is any digit once text already
+ * holds ten digits. With the caret inside the text, the digits are pulled out, the new one goes in
+ * at the caret's digit position, and the number is laid out again in the pattern with the caret
+ * just after the new digit, or at the end when it is the last digit. With the caret at the end,
+ * the loop runs i from 0 to the current text length, and only the case whose number equals that
+ * length appends anything. Every visited case sets pos, so the last one, where i equals the
+ * length, decides the caret. Each accepted digit is returned.
  */
 using System;
 using UnityEngine;
@@ -14,12 +17,25 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in (ddd) ddd-dddd.
+        private const int k_MaxDigits = 10;
+
         // Custom text input validation function. LineType already enforced.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
 
             if (ch < '0' || ch > '9') return (char)0;
+
+            // A full number takes no more digits, wherever the caret is.
+            if (CountDigits(text, text.Length) >= k_MaxDigits) return (char)0;
+
+            // A caret inside the text inserts there instead of appending at the end.
+            if (pos >= 0 && pos < text.Length)
+            {
+                InsertAtCaret(ref text, ref pos, ch);
+                return ch;
+            }
 
             int length = text.Length;
             // Trace from empty: 5 gives "(5" with pos 2, then "(55" pos 3, "(555) " pos 6, "(555)
@@ -91,8 +107,66 @@
             }
 
             // With 14 or more characters no case matches the length, so text is unchanged, pos
-            // ends at 14 from case 13, and the digit is still returned.
+            // ends at 14 from case 13, and the digit is still returned. A well-formed number only
+            // gets that long with ten digits, which are rejected above.
             return ch;
+        }
+
+        // Counts the digits in text before index end.
+        private static int CountDigits(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i += 1)
+            {
+                if (text[i] >= '0' && text[i] <= '9') count += 1;
+            }
+            return count;
+        }
+
+        // Rebuilds text from its digits with ch inserted at the caret's digit position.
+        private static void InsertAtCaret(ref string text, ref int pos, char ch)
+        {
+            int index = CountDigits(text, pos);
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i += 1)
+            {
+                if (text[i] >= '0' && text[i] <= '9') digits += text[i];
+            }
+            digits = digits.Insert(index, ch.ToString());
+
+            text = Format(digits);
+
+            if (index == digits.Length - 1)
+            {
+                // The new digit is the last one, so the caret goes past any trailing separator,
+                // as it does when typing at the end.
+                pos = text.Length;
+                return;
+            }
+
+            int seen = 0;
+            for (int i = 0; i < text.Length; i += 1)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    seen += 1;
+                    if (seen == index + 1) { pos = i + 1; return; }
+                }
+            }
+        }
+
+        // Lays digits out as (ddd) ddd-dddd, adding each separator once its group is full.
+        private static string Format(string digits)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < digits.Length; i += 1)
+            {
+                if (i == 0) result += "(";
+                result += digits[i];
+                if (i == 2) result += ") ";
+                else if (i == 5) result += "-";
+            }
+            return result;
         }
     }
 }
